Moving and rotating objects cut their sound off hard. As soon as the speed drops below `minSpeed`, the source is stopped on that same frame. An object whose speed hovers around the threshold therefore stops and restarts its clip from the beginning over and over, which stutters. A speed exactly equal to `minSpeed` leaves the sound in whatever state it was. The debug output also reads the object's own rigidbody even when another body drives the sound.

Sounds should fade in and out smoothly, over a time that can be set per object. Zero should keep today's instant behaviour.

Today the script looks at one speed per frame and makes a hard yes-or-no decision. For rotating objects that speed is `moveBody.angularVelocity.magnitude`, and for the rest it is `moveBody.velocity.magnitude`. Above `minSpeed` it asks the `Audio` component to play and writes a target volume into `audioScript.volume`. Below `minSpeed` it calls `audio.Stop()` and sets `audioScript.play = false` on that same frame. There is nothing in between. The volume never passes through intermediate values on the way down, and the clip position is lost every time the speed crosses the line.

That is the real weakness. Take an object with `minSpeed` 5 whose speed wobbles between 5.1 and 4.9 from frame to frame, which physics bodies coming to rest do all the time. With the present lines, every dip calls `audio.Stop()`. On the next frame `audio.isPlaying` is false, so `audioScript.play` is set to true again and the clip starts over. The result is a rapid chain of restarts instead of a sound that dies away. Starting is just as abrupt: the first frame above the threshold jumps straight to the full target volume.

Two smaller faults sit in the same place. First, the stop branch tests `< minSpeed` while the play branch tests `> minSpeed`. A speed exactly equal to `minSpeed` matches neither, so the sound stays in whatever state it was in, and an inline comment admits this. Second, the debug branch in `Update` logs `rigidbody.angularVelocity` or `gameObject.rigidbody.velocity`, which is the object's own body. The sound itself is driven by `moveBody`, which is `AnotherRigidBody` whenever that is set. So the logged number can differ from the one the sound uses. If the object has no rigidbody of its own, turning on `debug` throws.

What I want is one volume that moves toward a target at a limited rate. While the object is fast enough, the target is the speed-based volume the script already computes. While it is too slow, the target is zero, and the source is only stopped once the volume has actually reached zero. If the speed comes back before then, the clip keeps playing from where it was and simply rises again. That removes the stutter and the abrupt start in one mechanism.

The rate needs to be a per-object setting, because a heavy raft and a small pebble should not fade alike. I will add a public fade time in seconds next to the other tuning values. It means the time a change of 1.0 in volume takes, so the step per frame is `Time.deltaTime / fadeTime`. I do not tie the step to `maxVolume`: a `maxVolume` of 0 would then freeze the volume forever. A fade time of 0 or less means "set the volume at once", which gives back the old immediate behaviour for anyone who wants it. `Start` clamps negative values to 0 so the division is never handed a negative time. The current volume lives in a private float that `Start` resets to 0, so every sound fades in from silence the first time.

I considered keeping the two existing branches and only softening the stop branch, for instance by lowering `audioScript.volume` a bit each frame before calling `Stop()`. But the rotating and moving methods already duplicate the pitch formula and the volume formula word for word, only with different velocity expressions. Adding fade logic to both copies would make four near-identical blocks. Instead, `Update` reads the speed once through a small helper that picks angular or linear speed from `moveBody`. It passes that number to `RotatingObject` or `MovingObject` in a plain `if/else`, and shared helpers compute the target volume, set the pitch, keep the sound playing while fading toward a target, or fade out and stop. Those two methods are private and take no part in the script's public fields. Changing their parameter lists affects nothing outside the class.

The pitch and volume formulas themselves stay exactly as they are, now written once against the speed argument. The volume target is still `minVolume + |clamp(speed / maxSpeed, 0, 1) * (minVolume - maxVolume)|`. The pitch is still `0.6 + clamp(speed / (maxSpeed * 2), 0, 1)`, and it is still only applied when `changePitch` is on. While moving over to the shared helper, I correct the comment on the moving case that claims the pitch is capped at 1.1. The clamp bounds the fraction at 1, so the pitch keeps rising to 1.6 at twice `maxSpeed`, and the comment will say so. The note about a `maxSpeed` of 0 dividing by zero remains true and stays. During a fade-out the pitch is left alone, just as the stop branch leaves it alone today.

The dead zone goes away on its own. The moving test stays `speed > minSpeed`, and everything else, including exact equality, now takes the hover branch or, without a hover clip, the `else` path and fades out. That is the only sensible reading: "not faster than the minimum" should mean quiet.

The hover clip needs some thought. Today, below `minSpeed` with a `hoverSound` set, the script switches the clip and makes sure it plays, but never touches the volume. The hover clip therefore plays at whatever the last moving volume happened to be. With fading, the hover case needs a target of its own, and `minVolume` is the natural one: it is the floor the speed formula already approaches as the speed falls. So a hovering object now settles at `minVolume` instead of an accidental leftover, and it fades in from silence if it starts at rest. Switching clips stays immediate. The order of the clip check and the play check is kept, so the `Audio` component still probably restarts the source on the following frame as it does now.

A worked example with `minVolume` 0.5, `maxVolume` 1, `maxSpeed` 10 and a speed of 5 gives a target of 0.5 + |0.5 × −0.5| = 0.75. Suppose the speed then drops below `minSpeed` with no hover clip. The present lines stop the source that frame and leave `audioScript.volume` at 0.75. With a fade time of 0.3 and 60 frames per second, the new lines lower the volume by 1/60 / 0.3 ≈ 0.0556 per frame. After 13 frames it is still about 0.028; on the 14th it reaches 0 and only then are `audio.Stop()` and `audioScript.play = false` called, roughly 0.23 seconds in. With a fade time of 0, the first frame sets the volume to 0 and stops, which is audibly the same as today. The only extra effect is that `audioScript.volume` is left at 0 rather than 0.75.

Pausing needs no special handling. `Update` already skips everything while `Time.timeScale` is 0, so no fade step runs. Even if it did, `Time.deltaTime` would be 0 and the volume would not move.

The debug branch now logs the same `speed` value that drives the sound. That fixes the mismatch with `AnotherRigidBody` and the exception when the object has no rigidbody of its own. The collision sound is a separate one-shot and is not touched.

Existing callers keep working. The test setup builds a `MovingObjectSound` and switches on `changePitch`, and the pitch formula it depends on is unchanged. Useful tests would pin down several things. A speed falling below `minSpeed` should lower `audioScript.volume` step by step while `audioScript.play` stays true until zero. A speed exactly at `minSpeed` should now fade out. A fade time of 0 should stop on the first slow frame. A hover clip should settle at `minVolume`. A short dip below the threshold and back should never call `Stop()`.

@@ -17,6 +17,12 @@
 	public float maxSpeed, minSpeed, maxVolume = 1f, minVolume = 0.5f;
 	
 	/// <summary>
+	/// Hvor mange sekunder en endring på 1 i volum tar når lyden tones inn eller ut.
+	/// 0 gir brå start og stopp.
+	/// </summary>
+	public float fadeTime = 0.3f;
+	
+	/// <summary>
 	/// Skriptet som matcher volumet til de forskjellige 'skriptene' som spiller av
 	/// lyd. Pga AudioComponent sitt programmeringsvaner og dets egenhenter.
 	/// </summary>
@@ -43,6 +49,11 @@
 	public GameObject particleSystem;
 	
 	private Rigidbody moveBody;
+	
+	/// <summary>
+	/// Volumet lyden har akkurat nå, mens den tones mot målvolumet.
+	/// </summary>
+	private float currentVolume;
 
 	/// <summary>
 	/// For å kalkere hvor lyden må avspilles, og verdien som gjør at skriptet skjønner at den må sette i gang lyden.
@@ -66,6 +77,11 @@
 		else
 			moveBody = AnotherRigidBody;
 		
+		// Lyden starter stille og tones inn første gang objektet får fart.
+		currentVolume = 0f;
+		if(fadeTime < 0f)
+			fadeTime = 0f;
+		
 
 		
 		//Spammer voldig mye warnings om den ikke har denne verdien satt.
@@ -82,97 +98,143 @@
 		if(Time.timeScale != 0)
 		{
 			
+			// The speed is read once per frame from moveBody, so AnotherRigidBody decides both the
+			// sound and the debug output.
+			float speed = GetSpeed();
+			
 			if (debug)
-			{
-				if (isRotating)
-					Debug.Log (rigidbody.angularVelocity.magnitude); 
-				else
-					Debug.Log (gameObject.rigidbody.velocity.magnitude);
-			}
+				Debug.Log (speed);
 			
 			// Rotating objects use angular speed and moving ones use linear speed, and exactly one
 			// of these runs each frame.
 			if(isRotating)
-				RotatingObject();
-			
-			if(!isRotating)
-				MovingObject();
-		}
+				RotatingObject(speed);
+			else
+				MovingObject(speed);
+		}
+	}
+	
+	/// <summary>
+	/// Farten lyden regnes ut ifra: vinkelfart for roterende objekter, ellers vanlig fart.
+	/// </summary>
+	float GetSpeed()
+	{
+		if(isRotating)
+			return moveBody.angularVelocity.magnitude;
+		
+		return moveBody.velocity.magnitude;
+	}
+	
+	/// <summary>
+	/// Volumet lyden skal tones mot ved en gitt fart over minSpeed.
+	/// </summary>
+	float TargetVolume(float speed)
+	{
+		//takes the absolute value to make this work in both directions.
+		return minVolume + Mathf.Abs(Mathf.Clamp(speed / maxSpeed, 0, 1) * (minVolume - maxVolume));
+	}
+	
+	/// <summary>
+	/// Setter tonehøyden ut ifra farten om changePitch er på.
+	/// </summary>
+	void SetPitch(float speed)
+	{
+		// Pitch goes from 0.6 at rest to 1.1 at maxSpeed and stops rising at 1.6 from twice
+		// maxSpeed; with maxSpeed 10 and speed 5 the pitch is 0.6 + 5 / 20 = 0.85. A maxSpeed
+		// of 0 gives a division by zero.
+		if(changePitch)
+			audio.pitch = 0.6f + Mathf.Abs(Mathf.Clamp(speed / (maxSpeed * 2), 0, 1));
 	}
 	
 	/// <summary>
 	/// Spiller lyden som om tingen roterer.
 	/// </summary>
-	void RotatingObject()
+	void RotatingObject(float speed)
 	{
 		//Roterende flåte.
-		if(moveBody.angularVelocity.magnitude > minSpeed)
-		{
-			//gjort sånn i tilfelle pausing spilte av lyden igjen av seg selv.
-			if(!audio.isPlaying)
-				audioScript.play = true;
-			
-			// Pitch goes from 0.6 at rest to 1.1 at maxSpeed; with maxSpeed 10 and speed 5 the
-			// pitch is 0.6 + 5 / 20 = 0.85. A maxSpeed of 0 gives a division by zero.
-			if(changePitch)
-				audio.pitch = 0.6f + Mathf.Abs(Mathf.Clamp(moveBody.angularVelocity.magnitude / (maxSpeed * 2), 0, 1));
-			
-			//takes the absolute value to make this work in both directions.
-			audioScript.volume = minVolume + Mathf.Abs(Mathf.Clamp(moveBody.angularVelocity.magnitude / maxSpeed, 0, 1) * (minVolume - maxVolume));
-			
-		}
-		// A speed exactly equal to minSpeed meets neither test, so the sound is left as it is.
-		if(moveBody.angularVelocity.magnitude < minSpeed)
-		{
-			
+		if(speed > minSpeed)
+		{
+			SetPitch(speed);
+			KeepPlaying(TargetVolume(speed));
+		}
+		else
+		{
+			// At or below minSpeed the sound fades out instead of stopping at once.
+			FadeOut();
+		}
+	}
+	
+	
+
+	/// <summary>
+	/// Spiller lyden som om tingen er i bevegelse.
+	/// </summary>
+	void MovingObject(float speed)
+	{
+		//She moves para mover.
+		if(speed > minSpeed)
+		{
+			if(moveSound != null && audio.clip != moveSound)
+				audio.clip = moveSound;
+			
+			SetPitch(speed);
+			KeepPlaying(TargetVolume(speed));
+		}
+		else if(hoverSound != null)
+		{
+			// With a hover clip, the object keeps playing that clip while still instead of going
+			// silent, faded towards minVolume.
+			if(audio.clip != hoverSound)
+				audio.clip = hoverSound;
+			
+			KeepPlaying(minVolume);
+		}
+		else
+		{
+			// At or below minSpeed the sound fades out instead of stopping at once.
+			FadeOut();
+		}
+	}
+	
+	/// <summary>
+	/// Sørger for at lyden spiller, og toner volumet mot target.
+	/// </summary>
+	void KeepPlaying(float target)
+	{
+		//gjort sånn i tilfelle pausing spilte av lyden igjen av seg selv.
+		if(!audio.isPlaying)
+			audioScript.play = true;
+		
+		FadeTowards(target);
+	}
+	
+	/// <summary>
+	/// Toner lyden ut, og stopper den først når volumet har nådd 0. Kommer farten tilbake
+	/// før det, fortsetter klippet der det var i stedet for å starte på nytt.
+	/// </summary>
+	void FadeOut()
+	{
+		FadeTowards(0f);
+		
+		if(currentVolume <= 0f)
+		{
 			audio.Stop();
 			audioScript.play = false;
 		}
 	}
 	
-	
-
-	/// <summary>
-	/// Spiller lyden som om tingen er i bevegelse.
-	/// </summary>
-	void MovingObject()
-	{
-		//She moves para mover.
-		if(moveBody.velocity.magnitude > minSpeed)
-		{
-			if(moveSound != null && audio.clip != moveSound)
-				audio.clip = moveSound;
-			
-			if(!audio.isPlaying)
-				audioScript.play = true;
-			
-			
-			// Uses the same pitch rule as the rotating case: 0.6 plus the speed over twice
-			// maxSpeed, capped at 1.1.
-			if(changePitch)
-				audio.pitch = 0.6f + Mathf.Abs(Mathf.Clamp(moveBody.velocity.magnitude / (maxSpeed * 2), 0, 1));
-			
-			//takes the absolute value to make this work in both directions.
-			audioScript.volume = minVolume + Mathf.Abs(Mathf.Clamp(moveBody.velocity.magnitude / maxSpeed, 0, 1) * (minVolume - maxVolume));
-		}
-		if(moveBody.velocity.magnitude < minSpeed)
-		{
-			// With a hover clip, the object keeps playing that clip while still instead of going
-			// silent.
-			if(hoverSound != null)
-			{
-				if(audio.clip != hoverSound)
-					audio.clip = hoverSound;
-				if(!audio.isPlaying)
-					audioScript.play = true;
-			}
-			else
-			{
-				audio.Stop();
-				audioScript.play = false;
-			}
-			
-		}
+	/// <summary>
+	/// Flytter currentVolume mot target, slik at en endring på 1 i volum tar fadeTime sekunder,
+	/// og gir det videre til audioScript. Med fadeTime 0 settes volumet med en gang.
+	/// </summary>
+	void FadeTowards(float target)
+	{
+		if(fadeTime <= 0f)
+			currentVolume = target;
+		else
+			currentVolume = Mathf.MoveTowards(currentVolume, target, Time.deltaTime / fadeTime);
+		
+		audioScript.volume = currentVolume;
 	}
 
 
